The request text built from a method name and its parameters depends on the culture of the calling thread. A decimal or double sent on a German machine carries a comma, and a date inside a list is written in the local date layout, although a date sent alone uses a fixed pattern. The same parameters should produce the same text on every machine. Dates in lists should use the pattern that single dates already use, and all other culture-sensitive values should use invariant formatting. Strings, null handling, separators, entry formats and entry order must stay as they are.

BuildQueryString turns each parameter into one text entry and picks the conversion from the value's runtime type. Only one of those conversions is deliberate about culture: the DateTime branch passes a fixed pattern and CultureInfo.InvariantCulture. The int array branch, the general IEnumerable branch and the final fallback all end in a plain ToString, which formats with the current thread culture.

The fallback is the most exposed of the three. It calls current.Value.ToString(), and that is where double, decimal, long and similar types arrive. A double of 1.5 becomes "1.5" under en-US but "1,5" under de-DE, and a decimal of 19.90 becomes "19,90" there. The text is meant for a receiver that does not know the sender's culture, so the receiver has to guess or it misreads the number.

Lists have the same problem and one more. Each item goes through item?.ToString(), so a list holding 1.5 varies exactly as the single value does. A DateTime inside a list also misses the fixed pattern, because the DateTime check only looks at the parameter value itself. For 2 January 2024 at 15:04:05, a list item under en-US is written as "1/2/2024 3:04:05 PM", while the same date sent alone follows the pattern from StringTable.Resolve(8750). The same date therefore has two spellings depending on how it is wrapped.

The int array branch looks harmless, but string.Join<int> also formats each element with the current culture. Digits and positive numbers come out the same, but the negative sign belongs to the culture's number format and can be a different character from the ASCII hyphen. This case is rarer than the decimal comma, but leaving it alone would make the promise of culture-independent text untrue for one of the accepted types.

The common cause is that the rule for turning one value into text is written separately in each branch. I want that rule in a single place, so I put it into FormatParameterValue, which handles one non-null value. It checks DateTime first and uses the existing pattern with the invariant culture. It then checks IFormattable and asks for the default format with the invariant culture, and for everything else it calls ToString as today.

IFormattable is the right test because it is the interface through which .NET types accept a culture. A list of numeric types would be longer and would miss types such as DateTimeOffset. Types without the interface, such as bool and string, have no culture argument to give, so True stays "True" and a string inside a list stays itself. Passing null as the format requests the type's default format, which is what the built-in numeric types use in their parameterless ToString, so only the culture changes for them.

One alternative is to switch the thread to the invariant culture while the text is built and leave the branches alone. That would cover the numbers, but a date in a list would then get the invariant default layout instead of the pattern used for single dates. It would also change ambient state around calls such as jim.ampt, which have nothing to do with this problem. Formatting each value explicitly keeps the effect local.

With FormatParameterValue in place, the separate DateTime branch has no work left. A DateTime is neither an int array nor an IEnumerable, so it falls through to the last branch, which uses the same StringTable.Resolve(9199) entry format as the DateTime branch. The resulting text for a single date is therefore identical to the present one.

It is tempting to treat the int array as just another list, but I keep it apart for two reasons. The first is that the two branches use different entry formats, StringTable.Resolve(9199) for int arrays and StringTable.Resolve(8830) for other sequences, and the receiver probably depends on that difference. The second is that the runtime lets an array of an int-based enum match int[]. A DayOfWeek array with Monday and Tuesday is sent as 1 and 2 today. Walking it as plain objects would yield the names Monday and Tuesday instead, so JoinIntegers reads every element as int and formats that.

JoinListItems takes over the conversion of general sequences. A null item still becomes an empty string, and so does an item whose ToString returns null, so the position of every other item is preserved. Items are joined in enumeration order with the separator from StringTable.Resolve(8730), as they are now. For a list of 1.5, null and 2.5 under de-DE, the items are "1,5", an empty string and "2,5" at present, and they become "1.5", an empty string and "2.5".

Some output changes even on an en-US machine, and that is intended. A DateTime in a list moves from the local layout to the fixed pattern. A DateTimeOffset, alone or in a list, moves from something like "1/2/2024 3:04:05 PM +00:00" to the invariant "01/02/2024 15:04:05 +00:00". I do not apply the DateTime pattern to DateTimeOffset, because that pattern may not carry an offset and the value could silently lose it. No receiver can rely on the old texts in general, since they already vary from one sender to the next, but it is worth checking whether any caller sends such values.

There is also a small risk with custom types. A class that implements IFormattable but returns something else from its parameterless ToString would now be written through the interface method. I accept this, because the interface is the type's own statement of how it formats for a given culture. Parameters are probably almost always strings, numbers, dates and lists of these, so the case should be very rare.

Escaping does not move. Each branch still hands its finished text to jim.ampt and inserts the result beside the escaped key, and the new methods only produce the text before that step. Elsewhere in the program there are other BuildQueryString methods that take only the dictionary. I leave them alone, and whether they follow the same culture rule still has to be checked separately.

A test should build the text for the same dictionary under de-DE and under the invariant culture and require identical results. The dictionary should hold a negative double, a decimal, a DateTime, a list mixing a DateTime, a null and a double, and an int array with a negative element. A second test should show that a date in a one-item list has the same text as the date alone before escaping. A third should pin the DayOfWeek array to numbers. The method is private, so the tests need to reach it through reflection or through a request that exposes the body.

@@ -6,6 +6,8 @@
  * SendRequest overload depends on that field, while the other overloads take a license argument
  * instead. BuildQueryString assembles a text body from resolved string-table lines, the method
  * name and one formatted entry per parameter, choosing the format by the value's runtime type.
+ * Parameter values are converted to text without regard to the current thread culture, so equal
+ * parameters give equal text on every machine.
  */
 using System;
 using System.Collections;
@@ -204,7 +206,9 @@
 		/// <summary>
 		/// Output order is five fixed lines, an opening entry with the method name, one entry per
 		/// parameter in enumeration order, a closing entry with the method name, and a final fixed
-		/// line. Every key and value passes through jim.ampt before insertion.
+		/// line. Every key and value passes through jim.ampt before insertion. Values, including
+		/// the items of arrays and lists, are formatted with the invariant culture, so the result
+		/// does not depend on the thread that builds it.
 		/// </summary>
 		private static string BuildQueryString(string methodName, IDictionary<string, object> parameters)
 		{
@@ -245,41 +249,23 @@
 							// excludes them, so text is never split into characters.
 							stringBuilder.AppendFormat(StringTable.Resolve(9199), text, jim.ampt(text2));
 						}
-						else if (current.Value is DateTime dateTime)
-						{
-							// Invariant culture keeps the date text independent of the current
-							// thread culture.
-							stringBuilder.AppendFormat(StringTable.Resolve(9199), text, jim.ampt(dateTime.ToString(StringTable.Resolve(8750), CultureInfo.InvariantCulture)));
-						}
 						else if (current.Value is int[] array)
 						{
-							// An int array such as {1, 2, 3} becomes "1", separator, "2",
-							// separator, "3" as one value.
-							stringBuilder.AppendFormat(StringTable.Resolve(9199), text, jim.ampt(string.Join<int>(StringTable.Resolve(8730), array)));
+							// An int array is sent as one joined value, in the same entry format as
+							// a single value.
+							stringBuilder.AppendFormat(StringTable.Resolve(9199), text, jim.ampt(JoinIntegers(array)));
 						}
 						else if (current.Value is IEnumerable enumerable && !(current.Value is string))
 						{
-							// Each item is converted with ToString, and null items become empty
-							// strings, so element positions are kept. This branch uses a different
-							// format string from the int-array branch.
-							List<string> list = new List<string>();
-							foreach (object item in enumerable)
-							{
-								List<string> list2 = list;
-								string value2 = item?.ToString();
-								if (value2 == null)
-								{
-									value2 = string.Empty;
-								}
-								list2.Add(value2);
-							}
-							stringBuilder.AppendFormat(StringTable.Resolve(8830), text, jim.ampt(string.Join(StringTable.Resolve(8730), list)));
+							// This branch uses a different format string from the int-array branch,
+							// so the two cannot be merged.
+							stringBuilder.AppendFormat(StringTable.Resolve(8830), text, jim.ampt(JoinListItems(enumerable)));
 						}
 						else
 						{
-							// Any other value uses its own ToString. For numeric types that
-							// follows the current culture, unlike the DateTime branch.
-							stringBuilder.AppendFormat(StringTable.Resolve(9199), text, jim.ampt(current.Value.ToString()));
+							// Dates, numbers and every other single value share one conversion,
+							// which is also used for the items of a list.
+							stringBuilder.AppendFormat(StringTable.Resolve(9199), text, jim.ampt(FormatParameterValue(current.Value)));
 						}
 					}
 				}
@@ -298,6 +284,66 @@
 		}
 
 		/// <summary>
+		/// Converts one non-null value to text independently of the current thread culture. A
+		/// DateTime uses the same fixed pattern whether it is sent alone or inside a list.
+		/// </summary>
+		private static string FormatParameterValue(object value)
+		{
+			if (value is DateTime dateTime)
+			{
+				return dateTime.ToString(StringTable.Resolve(8750), CultureInfo.InvariantCulture);
+			}
+			if (value is IFormattable formattable)
+			{
+				// A null format selects the type's default format, so for numeric types only the
+				// culture differs from a plain ToString call.
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			// Types such as bool and string take no culture.
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Joins an int array into one value: {1, 2, 3} becomes "1", separator, "2", separator,
+		/// "3".
+		/// </summary>
+		private static string JoinIntegers(int[] numbers)
+		{
+			string[] texts = new string[numbers.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// An array of an int-based enum also matches int[]. Reading each element as int
+				// keeps sending its numbers; boxing the elements would send the enum names.
+				texts[i] = numbers[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(StringTable.Resolve(8730), texts);
+		}
+
+		/// <summary>
+		/// Joins the items of any other sequence in enumeration order. Null items become empty
+		/// strings, so element positions are kept.
+		/// </summary>
+		private static string JoinListItems(IEnumerable items)
+		{
+			List<string> texts = new List<string>();
+			foreach (object item in items)
+			{
+				string text = null;
+				if (item != null)
+				{
+					text = FormatParameterValue(item);
+				}
+				// A custom ToString may return null as well.
+				if (text == null)
+				{
+					text = string.Empty;
+				}
+				texts.Add(text);
+			}
+			return string.Join(StringTable.Resolve(8730), texts);
+		}
+
+		/// <summary>
 		/// Null is replaced by an empty string first, so jio.ampx never receives null.
 		/// </summary>
 		private static string NormalizeValue(string value)
